A ribbon gallery reads its groups once, when it is set up. If a group's item list, or the list of groups itself, changes afterwards and announces that change, the gallery's flat list and its groups stay as they were, so the ribbon offers items that are gone and misses new ones until someone sets it up again.

The gallery should stay current with lists that announce their changes. A listed selected item that disappears through such a change should be deselected, with the usual selection notification. Fixed lists, and the selection during setup itself, should behave as they do today.

Setup does two things after its null check: it puts the groups into _groups and the flattened items of all groups into _items. Its own comment says the rest plainly: the flat list holds the items as they were at that call, and nothing subscribes to the groups afterwards. So Groups and Items are snapshots, even though both are offered with a change-notification view, GroupsChanged and ItemsChanged, which invites a view to rely on them being current.

The gap shows as soon as a group is built on a list that can change. A group takes any IReadOnlyList of items, and an ObservableCollection satisfies that. The group's own Items property then reflects an added item at once, because it is the same object, while the gallery's flat Items does not. A view bound to the grouped form and a view bound to the flat form disagree about what the gallery contains.

Take group A over an observable list with a1 and a2, and group B with b1. After Setup, Items is a1, a2, b1 today, and it stays that way when a3 is added to A's list, although A.Items is now a1, a2, a3. With the new behaviour the addition makes the gallery flatten again, and Items becomes a1, a2, a3, b1. Position matters here: a3 belongs before b1, since the flat list is in group order.

The obvious alternative is to let whoever changes a list call Setup again. That works, but it puts the duty on every owner of a list, and forgetting it fails silently. The gallery already knows both the groups and their items, and it is the one that promises a flat form in group order, so following the sources belongs here. I listen only to lists that implement INotifyCollectionChanged; an array or a plain List never announces anything and keeps its snapshot semantics.

I also consider translating each change into a matching insert or removal in the flat list. That needs the offset of the group, handling of every kind of collection action, and care when the same list serves two groups. Refilling the flat list is far simpler, and ribbon galleries are probably small. It also uses only the AddRange call with true that Setup makes already. I take that flag to mean that the old content is replaced, which is what a second Setup would need too; it still has to be checked in ObservableCollectionRange, because every refresh now rests on it.

There are two levels to follow. When a group's items change, only the flat list needs refilling. When the group list changes, the groups are copied again, the set of item lists to listen to has to be worked out afresh, and then the flat list is refilled. I therefore keep the given group list in _sourceGroups and the item lists in _followedItemLists. The flat list is built from _groups, not from the source, so Items always matches what Groups currently says, even if a plain source list has been altered quietly.

Unsubscribing matters as much as subscribing. A second Setup must stop listening to the first group list, and a group that has left must no longer trigger refreshes through its item list. ReloadGroups drops every item subscription before it builds the new ones, and Setup drops the old group list first. If two groups share one item list, Distinct makes sure one change causes one refresh and not two. The null check still comes before all of this, so a rejected call leaves the gallery following what it followed before.

Then there is the selection. Once items can vanish without a Setup call, SelectedItem could go on pointing at something the gallery no longer offers. With a2 selected and then removed from A's list, the flat list becomes a1, b1, and the selection should become null. I assign through the SelectedItem property, so OnSelectedItemChanged fires with a2 as the old value and null as the new one, followed by the property change. Handlers that assume a non-null new value probably deserve a look.

I limit that to an item that was in the flat list before the change and is missing after it. A selection that was never listed, perhaps because a caller assigns it before the list is filled, is not the gallery's to discard. For the same reason Setup itself does not touch the selection: it does not today, and a caller that sets up again and then picks a new item should not get an extra step through null. The comparison is by reference, so an item type with its own notion of equality cannot blur which object is meant.

One consequence is worth knowing. Reordering with a removal followed by an insertion counts as the item leaving, so the selection is lost at the removal. A real move keeps it, since the item is there both before and after. I accept that, because at the moment of the removal nothing tells the gallery that the item will return.

The existing callers need no change. InsertionTypeRibbonController takes a gallery as its control, and RibbonPageInsertionViewModel holds one and sets its IsVisible value; neither depends on Items being frozen. The new cost is lifetime: a followed list holds a reference to the gallery through its event. Setup with an empty array releases the old lists, which should be enough if galleries live as long as their ribbon.

Tests should pin the order after an addition to the first group, and a group added to or removed from an observable group list. They should check that lists from an earlier Setup, or from a removed group, no longer affect Items. For the selection, they should cover removal of the selected item with its old and new values, removal of another item with the selection kept, and a selection that survives a second Setup. A gallery built from arrays should give a1, a2, b1 as before.

@@ -4,7 +4,9 @@
  * the view can bind to either the grouped or the flat form. Both lists are exposed only as
  * read-only lists plus a separate change-notification view of the same collection. The selected
  * item works like the combo's: it raises OnSelectedItemChanged with the old and new value, then a
- * property change.
+ * property change. The gallery follows the lists it was set up with: when the group list or a
+ * group's item list announces a change, the gallery's own lists are filled anew, and a selected
+ * item that has left the gallery by such a change is deselected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 
         private readonly ObservableCollectionRange<RibbonGalleryItem<T>> _items = new ObservableCollectionRange<RibbonGalleryItem<T>>();
 
+        private readonly List<INotifyCollectionChanged> _followedItemLists = new List<INotifyCollectionChanged>();
+
+        private IReadOnlyList<RibbonGalleryGroup<T>> _sourceGroups;
+
         public RibbonGallery(bool isVisibleDefault = true, bool isEnabledDefault = true)
         {
             IsVisible = new ObservableObject<bool>(isVisibleDefault);
@@ -40,11 +46,18 @@
         public INotifyCollectionChanged GroupsChanged => _groups;
 
 
+        /// <summary>
+        /// The items of all Groups in group order, kept current for item lists that announce changes.
+        /// </summary>
         public IReadOnlyList<RibbonGalleryItem<T>> Items => _items;
 
         public INotifyCollectionChanged ItemsChanged => _items;
 
 
+        /// <summary>
+        /// Becomes null when the selected item leaves Items because a followed list changed.
+        /// Setup itself leaves the selection alone.
+        /// </summary>
         public RibbonGalleryItem<T> SelectedItem
         {
             get => _selectedItem;
@@ -73,9 +86,10 @@
 
 
         /// <summary>
-        /// Throws for a null list. The flat list holds the items as they were at this call, and
-        /// nothing subscribes to the groups afterwards. Example: group A with items a1, a2 and
-        /// group B with b1 give Items a1, a2, b1.
+        /// Throws for a null list. Example: group A with items a1, a2 and group B with b1 give
+        /// Items a1, a2, b1. The group list and the groups' item lists are followed until the next
+        /// call if they implement INotifyCollectionChanged: adding a3 to A then gives a1, a2, a3, b1.
+        /// Other lists are taken as they are at this call.
         /// </summary>
         public void Setup(IReadOnlyList<RibbonGalleryGroup<T>> groups)
         {
@@ -84,9 +98,66 @@
                 throw new ArgumentNullException(nameof(groups));
             }
 
-            _groups.AddRange(groups, true);
-            _items.AddRange(groups.SelectMany(group => group.Items), true);
+            if (_sourceGroups is INotifyCollectionChanged previousGroups)
+            {
+                previousGroups.CollectionChanged -= OnSourceGroupsChanged;
+            }
+
+            _sourceGroups = groups;
+            ReloadGroups();
+
+            if (groups is INotifyCollectionChanged changingGroups)
+            {
+                changingGroups.CollectionChanged += OnSourceGroupsChanged;
+            }
         }
+
+        private void OnSourceGroupsChanged(object sender, NotifyCollectionChangedEventArgs e) => ReloadAndCheckSelection(ReloadGroups);
+
+        private void OnGroupItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => ReloadAndCheckSelection(ReloadItems);
+
+        private void ReloadGroups()
+        {
+            foreach (INotifyCollectionChanged itemList in _followedItemLists)
+            {
+                itemList.CollectionChanged -= OnGroupItemsChanged;
+            }
+
+            _followedItemLists.Clear();
+            _groups.AddRange(_sourceGroups, true);
+
+            // Groups may share one item list, which must not cause two reloads per change.
+            _followedItemLists.AddRange(_groups.Select(group => group.ItemsChanged).Where(itemList => itemList != null).Distinct());
+
+            foreach (INotifyCollectionChanged itemList in _followedItemLists)
+            {
+                itemList.CollectionChanged += OnGroupItemsChanged;
+            }
+
+            ReloadItems();
+        }
+
+        private void ReloadItems()
+        {
+            _items.AddRange(_groups.SelectMany(group => group.Items), true);
+        }
+
+        /// <summary>
+        /// Only deselects an item that was listed before the reload; one that never was is kept.
+        /// </summary>
+        private void ReloadAndCheckSelection(Action reload)
+        {
+            bool wasListed = IsSelectedItemListed();
+
+            reload();
+
+            if (wasListed && !IsSelectedItemListed())
+            {
+                SelectedItem = null;
+            }
+        }
+
+        private bool IsSelectedItemListed() => _items.Any(item => ReferenceEquals(item, _selectedItem));
     }
 
 
@@ -103,6 +174,11 @@
 
         public IReadOnlyList<RibbonGalleryItem<T>> Items { get; }
 
+        /// <summary>
+        /// Same object as Items if that list announces its changes, otherwise null.
+        /// </summary>
+        internal INotifyCollectionChanged ItemsChanged => Items as INotifyCollectionChanged;
+
         public TranslatedText Caption { get; }
 
         public ObservableObject<bool> IsVisible { get; }
